When the user confirms the login window, every check runs while the window is frozen: the server status call, the wait for the update tool, the pause after it and the database test. An update can take a while, and the user sees a dead window that cannot be moved or minimised and gives no hint of progress. Keep the window responsive, show the current step in its title, and let views tell that checks are under way. Repeated confirm or update clicks meanwhile should do nothing, and closing the window should quietly abandon the login. Checks, order and error texts stay.

SaveCommandExecute does all its work on the thread that calls it, and for a command bound to a window that is the UI thread. It calls ServiceHelper.CheckServiceStatus, may start the update tool and block in WaitForExit, then sleeps for 1500 milliseconds, calls the status check again and finally calls BLL.DbAccess.TestConnectDb. Until the method returns, the window cannot repaint, move or react to its minimise button.

The worst stretch is the update. The comment above Process.Start says plainly that the wait blocks the UI thread, and the tool is started with a hidden window style, so probably nothing at all tells the user that something is happening. A user who faces a frozen login window is likely to kill the process, and that is a bad moment to do it, because an upgrade is running and the server may be restarting.

The need is therefore twofold: the slow calls have to leave the UI thread, and the user has to see which step is running. I make SaveCommandExecute an async override and move the sequence of checks into RunChecksAsync, which awaits each slow call through Task.Run and replaces Thread.Sleep with Task.Delay. The code between the awaits resumes on the UI thread, so it can safely set Title and read the window.

I consider a BackgroundWorker or one large Task.Run around the whole sequence. Either moves the message boxes and the window access to the wrong thread, or forces every progress update through the dispatcher. With awaits, the order of the checks still reads from top to bottom, and only the calls that really block go to the pool. The price is that the project must target a framework with Task.Run and a compiler with await; that is probably so, but the project settings have to be checked.

Process.Start itself stays on the UI thread and only p.WaitForExit moves away. Starting a process is short, and a missing executable then fails in the same thread as today. Such an exception no longer leaves SaveCommandExecute directly; since the override returns void, it is raised again on the dispatcher after the finally block has restored the state. For a command invoked from the window, it ends up as an unhandled dispatcher exception, which is most likely where it ends up now.

RunChecksAsync returns the text of the failed check, or null when none failed. That lets SaveCommandExecute put the title back and clear the busy state before it opens a message box, so an error never appears over a title that still claims a check is in progress. The three existing messages share the caption, the button and the icon, so a single ShowMessage call serves them all with their texts unchanged.

A responsive window brings a problem that the frozen one does not have: clicks get through. A second confirm during the update would start a second run, and perhaps a second copy of the tool. I guard this with IsChecking, which is set before the first await and cleared in finally. StartCommandExecute launches an updater of its own, so it also returns at once while IsChecking is true; two updaters at the same time is precisely what the frozen window prevents today by accident.

IsChecking is public to read and raises a property change in the same way as the other bound property, so a view can disable its buttons or show an indicator. Two views, the login window and a settings window, hold a LoginViewModel in a ViewModel property. Neither has to change for the responsiveness, the guard or the title text. The title appears as long as they bind Title, which I expect of the login window and would check for the other.

For progress I use Title, because it exists already and also shows in the taskbar when the window is minimised. SaveCommandExecute remembers the title it finds and puts that same value back, instead of calling Init again. Init would overwrite whatever a view has chosen for itself, whereas restoring the remembered value is right for any title, even an empty one.

The other new possibility is that the user closes the window while a check is still running. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, so this case needs an answer. After the checks I test win.IsVisible and return quietly if the window is gone, with no message box and no dialog result. A minimised window still counts as visible, so minimising does not abandon the login.

The same test stands in front of the update tool. If the first status call is slow and the user closes the window in the meantime, launching an upgrade afterwards would be surprising, so RunChecksAsync returns null there and the caller leaves at its own visibility test. Once the tool is running, closing the window does not stop it; killing an upgrade halfway would be worse than letting it finish.

Take a first status result of true for Item1 and false for Item2, with an update that takes twenty seconds and a second result of true and true. Under the present lines the window is frozen for those twenty seconds, the 1.5 second pause and all the calls, and then closes with a true result if the database answers. Under the new lines the title goes from 正在检查服务器... to 正在升级,请稍候..., then to 正在等待服务器重启..., back to the server check and on to 正在检查数据库..., and the window then closes with the same true result.

Now take a server that gives false for Item1 both before and after the update. Today the user sees 服务器未连接,请稍后再试! after the freeze, and the window stays open. With the new lines RunChecksAsync returns that same text, the title goes back to what it was, IsChecking becomes false, and the same message box appears. The user can confirm again straight away, because nothing is left set from the failed run.

A test should pin down that a second call during a pending run starts nothing, that StartCommandExecute launches nothing while IsChecking is true, that the title and IsChecking are restored after success, failure and an exception, and that a closed window gets neither a message nor a DialogResult. The static calls make this awkward to automate, so part of it is probably a manual check. It also has to be checked that CheckServiceStatus and TestConnectDb touch no UI objects, since they now run on a pool thread.

@@ -4,13 +4,15 @@
  * The save command checks the server through a status call, runs the update tool and checks again
  * if the server is not ready, then tests the database. The window gets a true dialog result and
  * closes only when every check passes; otherwise a message box is shown and the window stays open.
+ * The slow calls run in the background and the title shows the current step. Until the checks end,
+ * further save and start commands are ignored. Closing the window meanwhile abandons the login.
  */
 using System;
 using Zenmetra.Models;
 using Zenmetra.Utility;
 using DevExpress.Mvvm;
 using System.Windows;
-using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,25 @@
         { get; protected set; }
 
         /// <summary>
+        /// 是否正在执行登录检查
+        /// </summary>
+        public bool IsChecking
+        {
+            get
+            {
+                return isChecking;
+            }
+            protected set
+            {
+                if (isChecking != value)
+                {
+                    isChecking = value;
+                    this.RaisePropertyChanged("IsChecking");
+                }
+            }
+        }
+
+        /// <summary>
         /// 版本信息
         /// </summary>
         public string Ver
@@ -52,6 +73,11 @@
         }
 
         public void StartCommandExecute() {
+            // The login checks may be running the update tool already, so no second one is started.
+            if (IsChecking)
+            {
+                return;
+            }
             try {
                 string STORE = "";
                 // The folder comes from the RtHome value under the JavaSoft key of the local
@@ -78,6 +104,7 @@
         // The program's name, as in the main window's title.
         private const string zenmetraLogo = "Zenmetra";
         string ver = String.Empty;
+        bool isChecking = false;
         /// <summary>
         /// Call this before showing the window so that Title and Ver are filled.
         /// </summary>
@@ -100,11 +127,55 @@
             win.WindowState = WindowState.Minimized;
         }
 
-        protected override void SaveCommandExecute(Window win)
-        {
+        protected override async void SaveCommandExecute(Window win)
+        {
+            // The window stays responsive during the checks, so a second click can arrive here.
+            if (IsChecking)
+            {
+                return;
+            }
+
+            string failure = null;
+            string idleTitle = Title;
+            IsChecking = true;
+            try
+            {
+                failure = await RunChecksAsync(win);
+            }
+            finally
+            {
+                Title = idleTitle;
+                IsChecking = false;
+            }
+
+            // The user may have closed the window meanwhile. DialogResult would throw then, and
+            // a message would have no window to belong to.
+            if (!win.IsVisible)
+            {
+                return;
+            }
+            if (failure != null)
+            {
+                MessageBoxHelper.ShowMessage(failure, "提示", MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                return;
+            }
+
+            // A true dialog result tells the caller of ShowDialog that the login can go on.
+            win.DialogResult = true;
+            win.Close();
+        }
+
+        /// <summary>
+        /// Runs the login checks in order and shows each step in the title. Returns the text of
+        /// the check that failed, or null when none failed or the window was closed.
+        /// </summary>
+        async Task<string> RunChecksAsync(Window win)
+        {
+            Title = "正在检查服务器...";
             // Item1 tells whether the status call got an answer, and Item2 is the readiness the
             // server reported. The tool runs when either one is false.
-            var checkServerRet = ServiceHelper.CheckServiceStatus("api/ServerTime");
+            var checkServerRet = await Task.Run(() => ServiceHelper.CheckServiceStatus("api/ServerTime"));
             {
                 //服务器不可用时拉起升级工具，完成后重新检查服务器
                 bool bReady = false;
@@ -113,20 +184,29 @@
                     bReady = checkServerRet.Item2;
                 }
                 if (!bReady) {
+                    // No update is started for a login that the user has already given up.
+                    if (!win.IsVisible)
+                    {
+                        return null;
+                    }
+
+                    Title = "正在升级,请稍候...";
                     ProcessStartInfo proc = new ProcessStartInfo();
                     proc.WindowStyle = ProcessWindowStyle.Hidden;
                     proc.FileName = Path.Combine(SysConfig.RootPath, "ZenmetraUpdate.exe"); //执行拉起升级工具
                     proc.Arguments = "Manual";
-                    // This waits on the UI thread until the update tool exits, so the window does
-                    // not respond while the tool runs.
+                    // Only the wait leaves the UI thread, so the window responds while the tool
+                    // runs.
                     Process p = Process.Start(proc);
-                    p.WaitForExit();
-
-                    Thread.Sleep(1500); //升级后多等会，服务器可能需要重启
+                    await Task.Run(() => p.WaitForExit());
+
+                    Title = "正在等待服务器重启...";
+                    await Task.Delay(1500); //升级后多等会，服务器可能需要重启
 
                     // The second result replaces the first, so the checks below use only the state
                     // after the update.
-                    checkServerRet = ServiceHelper.CheckServiceStatus("api/ServerTime");
+                    Title = "正在检查服务器...";
+                    checkServerRet = await Task.Run(() => ServiceHelper.CheckServiceStatus("api/ServerTime"));
                 }
             }
             {
@@ -134,33 +214,26 @@
                 // messages, and both stop the login.
                 if (!checkServerRet.Item1)
                 {
-                    MessageBoxHelper.ShowMessage("服务器未连接,请稍后再试!", "提示", MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                    return;
+                    return "服务器未连接,请稍后再试!";
                 }
                 bool bServer = checkServerRet.Item2;
                 if (!bServer)
                 {
-                    MessageBoxHelper.ShowMessage("服务器未连接,暂时仅允许登录!", "提示", MessageBoxButton.OK,
-                          MessageBoxImage.Error);
-                    return;
+                    return "服务器未连接,暂时仅允许登录!";
                 }
                 bool bConn = false;
                 // The database is tried only after the server checks pass. Item2 supplies the
                 // detail for the error text.
-                var testConnRet = BLL.DbAccess.TestConnectDb();
+                Title = "正在检查数据库...";
+                var testConnRet = await Task.Run(() => BLL.DbAccess.TestConnectDb());
                 bConn = testConnRet.Item1;
                 if (!bConn)
                 {
-                    MessageBoxHelper.ShowMessage(String.Format("数据库未连接:{0},请稍后再试!",testConnRet.Item2), "提示", MessageBoxButton.OK,
-                              MessageBoxImage.Error);
-                    return;
-                }
-                // A true dialog result tells the caller of ShowDialog that the login can go on.
-                win.DialogResult = true;
-            }
-
-            win.Close();
+                    return String.Format("数据库未连接:{0},请稍后再试!",testConnRet.Item2);
+                }
+            }
+
+            return null;
         }
     }
 }
